Splitting a patch-panel label goes wrong when the groups between gap markers are not laid out identically. Every label after the first borrows its positions and sizes from objects at the start of the source label, and every label gets the first group's length. A longer group can run off its paper, and a port can take a marker's box. Each label should show its group's own layout, starting where the first label's does. Its paper and outline should fit that group, with a partial last group never shorter than the first label. Evenly laid out panels should split as they do now.

The fault sits in the copy loop of Split. It walks the sorted objects from lastStart through end and clones objects[i].LabelObject, but it hands the clone objects[i - lastStart].Bounds. The content comes from the current group and the rectangle comes from whatever stands at the same ordinal position counted from the start of the source label. That is a neat way to bring a later group back to the left edge, and it is correct only while every group has the same number of objects with the same spacing and sizes.

The paper has the same assumption built in. size.Height is computed once, before the loop, as the X of the first marker plus the space left after the last object. That one size, the printable size derived from it and a single outline command then serve every label. Even if the rectangles were right, a second group longer than the first would still be placed on paper too short for it, with an outline that stops early.

Take a source paper of length 290 with ports at X 10 and 60, a marker at 110, then ports at 130, 180 and 230 and a marker at 280. The markers have indices 2 and 6, and the trailing space is 290 minus 280, so 10. Today both labels are 120 long. The second group reads the rectangles of objects 0 to 3, so its items land at 10, 60, 110 and 130. The third port receives the first marker's rectangle, width and height included, and the closing marker receives the rectangle of the second group's own first port, beyond the end of the paper.

What I want is for each object to keep its own rectangle and only slide along X. The distance is the X of the group's first object minus the X of the first object on the source label. In the example that is 130 minus 10, or 120, so the second group lands at 10, 60, 110 and 160. Its length follows the rule the first label already uses, the closing marker's position plus the trailing space: 160 plus 10 gives 170. The first group has a shift of 0, so it keeps its positions and its length of 120.

I considered leaving the borrowed rectangles alone and falling back to shifting only when the group sizes differ. That would miss groups with equal counts but different port widths, where borrowing is just as wrong, and it would leave two placement rules to maintain. Another option is to shift each group by the previous marker's X, but the space between a marker and the next port would then decide the left inset, and evenly laid out panels could move. Aligning first object to first object reproduces the present result when the groups are regular.

The last group needs its own decision. When objects follow the last marker, the Union adds the index of the final object, and that group has no marker to measure up to. Today such a label is as long as the first one. Cutting it to its final port would shorten labels for perfectly ordinary panels, which nobody needs from this fix. So a group whose end is not in gaps takes the larger of its own length and the first label's length.

With ports at 10 and 60, a marker at 110, ports at 130 and 180 and a paper length of 230, the trailing space is 50 and the first label is 160 long. The tail on its own measures 60 plus 50, which is 110, so it stays at 160, with its ports at 10 and 60 as now. If the tail instead holds ports at 130, 180, 230 and 280 on a paper of 330, the trailing space is again 50 and the tail grows to 210, where at present it is held to 160.

A marker-ended group shorter than the first does change length. With a trailing space of 10, a first marker at 110 and a second group of one port at 130 and a marker at 180, the second label goes from 120 to 70, and its marker keeps its own box instead of taking that of the port at 60. I think this is right, because the marker is what says where the label ends. Two markers in a row still give a label holding only a marker, but a short one. I leave that case in place, since dropping it would change how many labels come back.

The outline has to follow the length, so the single shared command can no longer serve. Each label gets its own list with one round rectangle, built from that label's size with the same margin extension and the same conversion to twips. Margin resolves a service on every read, so I read it once before the loop and pass it along. That avoids repeating the lookup per label and guarantees that all labels of one split are drawn with the same margin.

Moving a rectangle must not disturb the source label, which the editor probably goes on displaying. I take Bounds to be the WPF Rect, a value type, so assigning it to a local and changing X there touches only the copy. If it turned out to be a reference type, this would move the original, so that is worth confirming when building. The label object itself still goes through Clone as before.

The editor model and the label type both call Split with a single label and consume the labels it returns. Its signature, the empty result without markers, and the number and order of labels all stay as they are, so neither caller has to change. One small difference remains for regular panels: a shifted X comes out of a subtraction, so with fractional coordinates it may differ from the borrowed value in the last bits. That has no visible effect in print, but comparisons in tests should allow a tolerance.

Tests should pin the regular panel first, with positions and lengths equal to those of the first group, and then the uneven cases above: a longer second group at 170, a shorter one at 70, a short tail held at 160 and a long tail at 210. They should also check that widths, heights and Y values come from each object itself, that each outline matches its own paper plus margins, and that the source rectangles are unchanged afterwards. One limit stays: a group deliberately inset further than the first is pulled to the first group's inset, because the source label gives no separate start for it.

@@ -1,9 +1,10 @@
 /*
  * Cuts a built patch-panel label into one label per group, using the transparent LabelGapLine
  * markers as group ends. Split sorts the non-image objects by X and finds marker indices with
- * GetGaps. It sizes each new paper from the span up to the first marker plus the trailing space
- * after the last object, then fills a fresh DieCutLabel per group with cloned objects; objects
- * after the last marker form a final label. GetGapDistance measures spacing around the first
+ * GetGaps. Each group is moved back along X so that it starts where the first group starts, and
+ * each new paper is sized from the group's own span plus the trailing space after the last object.
+ * A fresh DieCutLabel per group is filled with cloned objects; objects after the last marker form
+ * a final label, never shorter than the first. GetGapDistance measures spacing around the first
  * marker from a similar sorted list. The margin comes from the SKU service, resolved through the
  * service locator on each access.
  */
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when no marker object is found.
+        /// Returns an empty sequence when no marker object is found. Every label keeps the layout of
+        /// its own group, so labels differ in length when the groups do.
         /// </summary>
         public static IEnumerable<Label> Split(DieCutLabel label)
         {
@@ -50,20 +52,16 @@
 
             var labels = new List<Label>();
 
-            Size size = label.LabelInfo.CustomPaperInfo.Size;
+            Size sourceSize = label.LabelInfo.CustomPaperInfo.Size;
             string paperName = label.LabelInfo.CustomPaperInfo.Name;
 
-            // The paper's Height serves as the length along X. Each label gets the distance up to
-            // the first marker plus the space left after the last object on the source paper.
-            size.Height = objects[gaps.First()].Bounds.X + (label.LabelInfo.CustomPaperInfo.Size.Height - objects.Last().Bounds.X);
-            Size printableSize = new Size(label.LabelInfo.CustomPaperInfo.PrintableSize.Width, size.Height);
-            List<IDrawCommand> drawCommands = new List<IDrawCommand>();
+            // Read once, so that all labels of one split are outlined with the same margin.
+            Thickness margin = Margin;
 
-            // One outline command is shared by every produced label. Its length is extended by the
-            // left and right margins, it is offset by minus the left margin, and all values are
-            // converted from DIPs to twips.
-            double height = (size.Height + Margin.Left + Margin.Right);
-            drawCommands.Add(new RoundRectangleDrawCommand(0d, -(LengthConverters.DipsToTwips(Margin.Left)), LengthConverters.DipsToTwips(size.Width), LengthConverters.DipsToTwips(height), 0d, 0d));
+            // The paper's Height serves as the length along X. The space left after the last object
+            // on the source paper is kept at the end of every label.
+            double trailingSpace = sourceSize.Height - objects.Last().Bounds.X;
+            double firstLength = GetGroupLength(objects, 0, gaps.First(), trailingSpace);
 
             // lastStart is the index of the first object in the current group. The Union drops
             // objects.Count - 1 when that index is already a marker, so a full last group does not
@@ -73,20 +71,35 @@
             // The ports after the last delimiter (a partial group) make the last label.
             foreach (var end in gaps.Union(new[] { objects.Count - 1 }))
             {
+                // A group that ends in a marker is measured up to that marker. A partial group has
+                // none, so its label is at least as long as the first one.
+                double length = GetGroupLength(objects, lastStart, end, trailingSpace);
+                if (!gaps.Contains(end))
+                {
+                    length = Math.Max(length, firstLength);
+                }
+
+                Size size = new Size(sourceSize.Width, length);
+                Size printableSize = new Size(label.LabelInfo.CustomPaperInfo.PrintableSize.Width, length);
                 var paperInfo = new DieCutPaperInfo(paperName, size, printableSize, label.LabelInfo.CustomPaperInfo.PrintableOrigin, label.LabelInfo.CustomPaperInfo.Offset , false);
                 //We assume that the paper orientation is landscape because we have to parse it from left to right.
-                var labelInfo = new DieCutLabelInfo(label.LabelInfo.Id, paperInfo, drawCommands);
+                var labelInfo = new DieCutLabelInfo(label.LabelInfo.Id, paperInfo, CreateOutline(size, margin));
                 var newLabel = new DieCutLabel(label.PaperOrientation, labelInfo, new DieCutObjectInfoCollection())
                 {
                     IsOutlined = label.IsOutlined
                 };
 
                 // Copies objects from lastStart through end inclusive, passing each label object
-                // through Clone() before adding it.
+                // through Clone() before adding it. Each copy keeps its own bounds and only moves
+                // back along X by the group's distance from the first group.
+                double shift = GetGroupShift(objects, lastStart);
                 for (int i = lastStart; i < end + 1; i++)
                 {
+                    var bounds = objects[i].Bounds;
+                    bounds.X -= shift;
+
                     newLabel.Add(
-                        new DieCutLabel.ObjectInfo(objects[i].LabelObject.Clone() as LabelObject, objects[i - lastStart].Bounds));
+                        new DieCutLabel.ObjectInfo(objects[i].LabelObject.Clone() as LabelObject, bounds));
                 }
 
                 lastStart = end + 1;
@@ -118,6 +131,35 @@
             return gapDistamce;
         }
 
+        /// <summary>
+        /// Returns the distance along X from the first object of the source label to the first object
+        /// of the group beginning at start. It is 0 for the first group.
+        /// </summary>
+        private static double GetGroupShift(List<DieCutLabel.ObjectInfo> objects, int start)
+        {
+            return objects[start].Bounds.X - objects[0].Bounds.X;
+        }
+
+        /// <summary>
+        /// Returns the label length for the group from start through end: the position of its last
+        /// object once the group is moved back, plus the trailing space.
+        /// </summary>
+        private static double GetGroupLength(List<DieCutLabel.ObjectInfo> objects, int start, int end, double trailingSpace)
+        {
+            return objects[end].Bounds.X - GetGroupShift(objects, start) + trailingSpace;
+        }
+
+        private static List<IDrawCommand> CreateOutline(Size size, Thickness margin)
+        {
+            // The outline's length is extended by the left and right margins, it is offset by minus
+            // the left margin, and all values are converted from DIPs to twips.
+            double height = (size.Height + margin.Left + margin.Right);
+            List<IDrawCommand> drawCommands = new List<IDrawCommand>();
+            drawCommands.Add(new RoundRectangleDrawCommand(0d, -(LengthConverters.DipsToTwips(margin.Left)), LengthConverters.DipsToTwips(size.Width), LengthConverters.DipsToTwips(height), 0d, 0d));
+
+            return drawCommands;
+        }
+
         private static IList<int> GetGaps(List<DieCutLabel.ObjectInfo> objects)
         {
             // Because the list is already sorted by X, the indices returned by IndexOf come out in
